The tests for ConfigurationSettings promise more than they check. The round-trip test claims to keep every setting, yet it never looks at the selected elements, the view's unique id or most of the on/off settings, which still hold their defaults, so losing one goes unnoticed. The copy test confirms independence for the rooms and the mass elements only, and hardly checks that a copy carries the source's values. Every setting the tests know of should be proven to survive a deep copy, a shallow copy and the XML trip, and a deep copy should be shown to own each selection list it changes.

The round-trip test is called XmlRoundTripKeepsEverySetting, but its checks fall short of that name. It compares rooms, levels, categories, element details, element selections, the mass section's Synchronize and the unique id of the one mass element, and it reads the name of the one selected view. It says nothing about SelectedElements, although Edited puts "e7" there, and nothing about the view's UniqueId, although Edited sets that to "v-1". The only flag it looks at is MassSynchronization.Synchronize.

The flags are the more interesting gap, because adding assertions alone does not close it. Edited starts from CreateDefaultSettings and goes straight on to the lists, so flags such as SynchronizeElements and InteriorWallsAsSurfaces keep their defaults. The object that receives the XML is also made by CreateDefaultSettings. A flag that never reaches the XML therefore has the right value on the other side anyway. The final comparison of the two XML texts does not help either: if ToXml leaves a flag out, it leaves it out both times and the texts still match.

Take InteriorWallsAsSurfaces, which is off by default, and suppose ToXml forgets it. Under the present lines the edited object holds false, the XML has no trace of it, the loaded object holds false from its own defaults, and the test passes. Once Edited sets it to true, the same mistake leaves the loaded object at false while the check wants true, and the test fails. So the fixture has to move each flag away from its default first, and only then is an assertion on it worth having. I give all seven remaining flags the opposite value: SynchronizeElements, SynchronizeRoomBoundingElements, SynchronizeSurfaceOpenings and the view section's CreateSelections go off, while SynchronizeSurfaceRoomBoundingElements, InteriorWallsAsSurfaces and SynchronizeView go on.

The copy test has a similar weakness. It adds "r3" to the copy's rooms and clears its mass elements, then checks those two lists on the source. If CopySettings handed the same SelectedLevels list to both objects, nothing there would notice. With the new lines the copy's levels are cleared as well, so a shared list would leave the source with no levels where 30 is expected, and the check on the source fails. The same reasoning covers categories, elements, element details and element selections, each of which the copy now clears.

Carrying values over is a separate question from owning lists, and the present test answers it only for the one view and its id on the copy. A deep copy that came back with empty categories would pass. I check the whole set of values on the copy before touching it, and again on the source after the copy has been changed. The shallow copy gets the same check before "r4" is added through it, since sharing lists is no excuse for dropping a flag. The order matters there: once "r4" is in, the shared room list no longer equals the expected pair.

That makes four places wanting the same expectations, so I put them in one helper, AssertEdited, right below Edited. The alternative is to extend each test with its own assertions, but the two tests already list different subsets, and that is how the gaps arise. With the values set in one method and checked in the next, someone adding a setting to Edited sees where the matching check belongs. A comparison of ToXml output between source and copy would be shorter, but it inherits the blind spot above: anything ToXml omits stays invisible.

No existing check is given up. The round-trip assertions move into the helper with the same expected values, and the source's rooms and single mass element are still verified through it. The line confirming that the copy still has its one view with id "v-1" after the other changes stays where it is, as does the comparison of the XML texts, which also guards order and additions that value checks do not see. The comment at the top needs to mention the flags and the helper, since it describes what Edited does.

Two things still have to be checked against ConfigurationSettings itself. The flags probably have public setters like the mass section's Synchronize, which the edited settings rely on. And SelectedElements and all the flags are probably written by ToXml; if one turns out not to be, the test points at a setting that is really lost on saving, and the remedy belongs in the class, not in a weaker assertion.

I leave the view entries themselves out of the ownership part. The test speaks of lists, and whether a deep copy also clones each SelectedView entry is a different promise that these lines do not make. I also do not load XML into an object that already has selections, because whether FromXml replaces or extends existing lists in general would be a new expectation, not a sharper form of one that is already stated.

@@ -1,7 +1,8 @@
 /*
  * Tests ConfigurationSettings: its defaults, CopySettings in deep and shallow form, and the
- * ToXml/FromXml round trip. Edited fills every list and nested section with non-default values, so
- * the copy and XML tests can notice anything that is dropped or shared.
+ * ToXml/FromXml round trip. Edited fills every list and nested section with non-default values and
+ * turns every flag around; AssertEdited checks all of them, so the copy and XML tests can notice
+ * anything that is dropped or shared.
  */
 using System;
 using RENNETOR.LiveLink.Revit.Interfaces;
@@ -14,6 +15,15 @@
         private static ConfigurationSettings Edited()
         {
             var settings = ConfigurationSettings.CreateDefaultSettings();
+            // Each flag gets the opposite of its default; a flag left at its default would look
+            // right even when a copy or the XML loses it.
+            settings.SynchronizeElements = false;
+            settings.SynchronizeRoomBoundingElements = false;
+            settings.SynchronizeSurfaceOpenings = false;
+            settings.SynchronizeSurfaceRoomBoundingElements = true;
+            settings.InteriorWallsAsSurfaces = true;
+            settings.ViewSynchronization.CreateSelections = false;
+            settings.ViewSynchronization.SynchronizeView = true;
             settings.SelectedRooms.AddRange(new[] { "r1", "r2" });
             settings.SelectedLevels.Add(30);
             settings.SelectedCategories.Add(-2000011);
@@ -30,6 +40,26 @@
             return settings;
         }
 
+        // Checks the values set by Edited; a setting added there needs its check here.
+        private static void AssertEdited(ConfigurationSettings settings)
+        {
+            Assert.False(settings.SynchronizeElements || settings.SynchronizeRoomBoundingElements || settings.SynchronizeSurfaceOpenings);
+            Assert.True(settings.SynchronizeSurfaceRoomBoundingElements && settings.InteriorWallsAsSurfaces);
+            Assert.Equal(new[] { "r1", "r2" }, settings.SelectedRooms);
+            Assert.Equal(new[] { 30 }, settings.SelectedLevels);
+            Assert.Equal(new[] { -2000011 }, settings.SelectedCategories);
+            Assert.Equal(new[] { "e7" }, settings.SelectedElements);
+            Assert.Equal(Tuple.Create("e7", DetailLevel.BoundingBox), Assert.Single(settings.SelectedElementDetails));
+            Assert.Equal(new[] { "e7" }, settings.CreateElementSelections);
+            Assert.True(settings.MassSynchronization.Synchronize);
+            Assert.Equal("u-12", Assert.Single(settings.MassSynchronization.MassElements).UniqueId);
+            Assert.False(settings.ViewSynchronization.CreateSelections);
+            Assert.True(settings.ViewSynchronization.SynchronizeView);
+            var view = Assert.Single(settings.ViewSynchronization.SelectedView);
+            Assert.Equal("Level 1", view.Name);
+            Assert.Equal("v-1", view.UniqueId);
+        }
+
         [Fact]
         public void DefaultsSynchronizeElementsWithSelections()
         {
@@ -44,18 +74,24 @@
         public void CopyOwnsItsListsUnlessShallow()
         {
             var settings = Edited();
-            // The default copy is deep: adding a room to it and clearing its mass elements leave
-            // the source's lists unchanged.
+            // The default copy is deep: it holds every value of the source, and adding a room to
+            // it and clearing its other lists leave the source unchanged.
             var copy = ConfigurationSettings.CopySettings(settings);
+            AssertEdited(copy);
             copy.SelectedRooms.Add("r3");
+            copy.SelectedLevels.Clear();
+            copy.SelectedCategories.Clear();
+            copy.SelectedElements.Clear();
+            copy.SelectedElementDetails.Clear();
+            copy.CreateElementSelections.Clear();
             copy.MassSynchronization.MassElements.Clear();
-            Assert.Equal(new[] { "r1", "r2" }, settings.SelectedRooms);
-            Assert.Single(settings.MassSynchronization.MassElements);
+            AssertEdited(settings);
             Assert.Equal("v-1", Assert.Single(copy.ViewSynchronization.SelectedView).UniqueId);
 
             // With shallowCopy the lists are shared, so a room added to the copy shows up in the
             // source.
             var shallow = ConfigurationSettings.CopySettings(settings, shallowCopy: true);
+            AssertEdited(shallow);
             shallow.SelectedRooms.Add("r4");
             Assert.Contains("r4", settings.SelectedRooms);
         }
@@ -69,14 +105,7 @@
             var loaded = ConfigurationSettings.CreateDefaultSettings();
             loaded.FromXml(xml);
 
-            Assert.Equal(new[] { "r1", "r2" }, loaded.SelectedRooms);
-            Assert.Equal(new[] { 30 }, loaded.SelectedLevels);
-            Assert.Equal(new[] { -2000011 }, loaded.SelectedCategories);
-            Assert.Equal(Tuple.Create("e7", DetailLevel.BoundingBox), Assert.Single(loaded.SelectedElementDetails));
-            Assert.Equal(new[] { "e7" }, loaded.CreateElementSelections);
-            Assert.True(loaded.MassSynchronization.Synchronize);
-            Assert.Equal("u-12", Assert.Single(loaded.MassSynchronization.MassElements).UniqueId);
-            Assert.Equal("Level 1", Assert.Single(loaded.ViewSynchronization.SelectedView).Name);
+            AssertEdited(loaded);
             // Re-serializing the loaded object must give the same text, so nothing is lost, added
             // or reordered across the trip.
             Assert.Equal(xml.ToString(), loaded.ToXml().ToString());
